When an analysis records exceptions, the dependencies report gives a count only in the header of its Exceptions section. The diagram and the dependency sections look complete even though results may be missing. Each section that presents dependencies should warn in its own header that its content may be incomplete, and give the number of exceptions. With no exceptions, those headers stay as they are. The Analysis Settings header should name the fragments the report excludes, since they also limit what readers see. The Exceptions header should read "1 item" for a single exception and otherwise stay unchanged.

The comment at the top of the file states the situation plainly: only the exceptions section computes a header. DependencyDiagram, AnalysisResults and AnalysisSettings are empty classes, so they take whatever header they inherit. A reader who opens the diagram learns nothing there about exceptions recorded during the analysis. An exception probably means that some code was not fully examined, so a dependency can be absent without any sign of it. The information already exists, but it sits in the header of a different section.

The number I need is already within reach. ExceptionSummary checks that the model is an OBNOZOAnalysisResult, asks the report for the section view model with the original model and itself, and reads ExceptionsCount. Nothing in that call depends on being the exceptions section. Any section that derives from DependenciesReportSection can pass itself in the same way, because that base is where ExceptionSummary gets its section type from. So I can move the lookup into the shared base and let both uses go through it.

The warning belongs on the base as an override of GetSectionHeaderInfo, with the settings and exceptions sections replacing it. The alternative is to repeat the override in each dependency section, which means the same text several times and a new section that silently lacks the warning. An extra class between the base and the dependency sections would also work, but it changes the parent of most sections only to leave two out. Both of those two need their own header anyway, so overriding there costs nothing extra. The consequence is that a further section derived from this base gets the warning by default, which seems the right default for a report about dependencies.

The wording should fit what the reader is looking at. A small virtual property, ResultSubject, supplies the subject of the sentence and defaults to "results". DependencyDiagram answers "diagram", and AnalysisResults, whose description says it groups dependencies by relationship, answers "groups". The rest of the sentence stays in one place. I prefer this to a fully overridable message, since sections could then drift apart in how they report the same fact.

Take a valid analysis result whose view model has an ExceptionsCount of 4. Today DependencyDiagram gives its inherited header, which says nothing computed in this file, and ExceptionSummary gives "4 items". Afterwards the diagram reads "diagram may be incomplete, 4 exceptions", AnalysisResults reads "groups may be incomplete, 4 exceptions", and ExceptionSummary still reads "4 items". With a count of 1, ExceptionSummary reads "1 items" today; it becomes "1 item", while the diagram says "1 exception". Sharing one formatter for both nouns keeps the singular right in both places.

Zero and "no analysis result" must not be confused. Today a valid model with no exceptions makes ExceptionSummary return "0 items", while a null model or one of another type returns an empty string. If the shared lookup returned a plain 0 for the second case, the exceptions header would start to claim "0 items" about something that is not an analysis result. A nullable count keeps the cases apart. For the warning the distinction does not matter, because a null count compared with zero is false, so both cases fall through to the base header. I call the base there rather than return an empty string, so whatever those sections inherit today is preserved.

AnalysisSettings needs a different answer. Exceptions are not its subject, but the fragments in ExclusionNotificationFilter are a setting that probably removes entries from the other sections, judging by the property's name. Its header therefore becomes "excluding .MigrationAssessment., .Transformation., SSOMMapping" for an analysis result. I build it from the property instead of typing the fragments again, so it follows any later change of that list. For a model of another type it returns an empty string, in line with the exceptions section. That section does not show the warning, which is deliberate: it presents settings, not dependencies.

The cost to watch is GetReportSectionViewModel. Until now this file calls it for one section header; afterwards each dependency section calls it for its own. The report probably builds or keeps these view models for rendering anyway, but whether it reuses them still has to be checked on a large analysis. I pass the section itself, as the present code does, because the view model may depend on it. I also take ExceptionsCount to be an integer, which its name and its present use in the text suggest.

Callers see no change in signatures. The report view model also has a SharePointDependencies property, which other code groups by VisitorType; that is separate from the section class of the same name and is not affected. The comment at the top and the one on the exceptions header both become false, since the first says only one section computes a header and the second describes a cast that moves to the base. Both need new text.

A test should use a stub report whose view model returns a chosen count. It should pin the diagram text for 4 and for 1, the inherited header for 0, and "0 items", "1 item" and "4 items" for ExceptionSummary. A null model and a model of an unrelated type should give an empty string from both ExceptionSummary and AnalysisSettings, and no warning from the diagram. One more case should compare the settings header with the joined fragments, and one should check that the stub receives the same model object and the asking section.

@@ -2,9 +2,9 @@
  * Declares the dependencies report and its seven sections as attribute-tagged marker classes. The
  * report attribute sets the analysis type, display text, order 500 and filename prefix. Each
  * section attribute binds a section to the report with an order, a title and highlight or collapse
- * flags. Sections inherit the exclusion fragments from their base. Only the exceptions section
- * computes a header, and it asks the report for the section view model instead of building one
- * itself.
+ * flags. Sections inherit the exclusion fragments and a header from their base. That header warns
+ * when the analysis recorded exceptions; the count comes from the section view model, which the
+ * report supplies. The settings and exceptions sections replace it with a header of their own.
  */
 using System.Collections.Generic;
 using OBNOZO.Engine.PortableSerializer;
@@ -27,6 +27,44 @@
         /// Uses an expression body, so every read returns a new array holding the three fragments.
         /// </summary>
         public override string[] ExclusionNotificationFilter => new[] { ".MigrationAssessment.", ".Transformation.", "SSOMMapping" };
+
+        /// <summary>
+        /// Names what the section shows; it is the subject of the warning in the header.
+        /// </summary>
+        protected virtual string ResultSubject => "results";
+
+        /// <summary>
+        /// Warns that dependencies may be missing when the analysis recorded exceptions. In every
+        /// other case the inherited header is used.
+        /// </summary>
+        public override string GetSectionHeaderInfo(object model, IReportToGenerate report)
+        {
+            var exceptions = GetExceptionsCount(model, report);
+            if (exceptions > 0)
+            {
+                return ResultSubject + " may be incomplete, " + FormatCount(exceptions.Value, "exception");
+            }
+            return base.GetSectionHeaderInfo(model, report);
+        }
+
+        /// <summary>
+        /// Gives null, not zero, when the model is no analysis result. The cast only gates the work:
+        /// the original object model is passed to the report along with this section.
+        /// </summary>
+        protected int? GetExceptionsCount(object model, IReportToGenerate report)
+        {
+            var result = model as OBNOZO.Engine.PortableSerializer.OBNOZOAnalysisResult;
+            if (result != null)
+            {
+                return report.GetReportSectionViewModel(model, this).ExceptionsCount;
+            }
+            return null;
+        }
+
+        protected static string FormatCount(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? "" : "s");
+        }
     }
 
     /// <summary>
@@ -48,7 +86,9 @@
     /// </summary>
     [ReportSectionMetadata(typeof(DependenciesReport), DefaultOrder = 150, DisplayName = "Dependency Diagram", Description = "Shows a diagram of dependencies on package level", IsHighlighted = true)]
     public class DependencyDiagram : DependenciesReportSection, IAnalysisResultReportSection
-    {}
+    {
+        protected override string ResultSubject => "diagram";
+    }
 
     /// <summary>
     /// List dependencies on SharePoint elements
@@ -62,14 +102,28 @@
     /// </summary>
     [ReportSectionMetadata(typeof(DependenciesReport), DefaultOrder = 500, DisplayName = "Dependencies by Relationship", Description = "Groups the dependencies by their relationship")]
     public class AnalysisResults : DependenciesReportSection, IAnalysisResultReportSection
-    {}
+    {
+        protected override string ResultSubject => "groups";
+    }
 
     /// <summary>
     /// Summary of the analysis results
     /// </summary>
     [ReportSectionMetadata(typeof(DependenciesReport), DefaultOrder = 1000, DisplayName = "Analysis Settings", Description = "Shows information about the analysis settings")]
     public class AnalysisSettings : DependenciesReportSection, IAnalysisResultReportSection
-    {}
+    {
+        /// <summary>
+        /// Names the excluded fragments, because they limit what the other sections show.
+        /// </summary>
+        public override string GetSectionHeaderInfo(object model, IReportToGenerate report)
+        {
+            if (model is OBNOZO.Engine.PortableSerializer.OBNOZOAnalysisResult)
+            {
+                return "excluding " + string.Join(", ", ExclusionNotificationFilter);
+            }
+            return "";
+        }
+    }
 
     /// <summary>
     /// Shows exceptions
@@ -78,20 +132,14 @@
     public class ExceptionSummary : DependenciesReportSection, IAnalysisResultReportSection
     {
         /// <summary>
-        /// The cast only gates the work: a null model or one of another type gives an empty string.
-        /// When the cast succeeds, the original object model, not the cast result, is passed to
-        /// report.GetReportSectionViewModel along with this section. The header then uses that view
-        /// model's ExceptionsCount instead of enumerating a sequence, so a count of 4 reads "4
-        /// items". No System.Linq import is needed because nothing here calls Count().
+        /// A null model or one of another type gives an empty string. Otherwise the header states
+        /// the number of exceptions, zero included: a count of 4 reads "4 items", a count of 1 reads
+        /// "1 item".
         /// </summary>
         public override string GetSectionHeaderInfo(object model, IReportToGenerate report)
         {
-            var result = model as OBNOZO.Engine.PortableSerializer.OBNOZOAnalysisResult;
-            if (result != null)
-            {
-                return report.GetReportSectionViewModel(model, this).ExceptionsCount + " items";
-            }
-            return "";
+            var exceptions = GetExceptionsCount(model, report);
+            return exceptions.HasValue ? FormatCount(exceptions.Value, "item") : "";
         }
     }
 }
